When a user updates a sampling table, the form can redraw while its data is copied to the business object and back, both before and after the update. The add handler already keeps the form still during that work. The after-update step only asks to unfreeze a form that the update steps never froze.

We want the form to hold still during both update steps and to be usable again as soon as each one ends, including when the update is refused or an error occurs. Refusals and messages should stay as they are. If freezing or unfreezing itself fails, handle it like any other error in that step.

The update is split over two handlers. OnFormDataUpdateBefore stores the form in tempForm and the object in tempUdo, calls LoadFromForm, and then calls LoadToFormBeforeUpdate, which may refuse the update. OnFormDataUpdateAfter calls LoadToForm with the same two fields. All three calls work on the visible form, and neither handler calls Freeze(true) before them, so the user can probably see fields change one after another.

The after-handler does contain Freeze(false), once on the normal path and once in the catch. Nothing in these two blocks asks for the matching freeze, so these calls have nothing of their own to undo. The summary on the before-handler even says that, unlike add, it does not freeze the form. The reason it gives is that tempForm and tempUdo are kept for the second step. That is a good reason not to release the form, but it does not prevent freezing it.

The smallest fix would be a single Freeze(true) in the before-handler, leaving the existing Freeze(false) in the after-handler to close it. I decide against that because it makes one handler depend on the other being called. When LoadToFormBeforeUpdate returns false, the update is cancelled and the second step probably never arrives, so the form would stay frozen just when the user has to correct it. The same could happen if something else stops the update between the two events.

So each step freezes the form for its own work only and unfreezes it before it returns. The price is that the form may redraw once between the two steps, which is far better than a form that stops responding visually. The stored fields keep their role, and the form is still not released in the first step, because the second step needs it.

Both steps need the same pairing, so I put it in a small private method, RunWithFrozenForm, which takes the form and the work to run. It calls Freeze(true), runs the work in a try block and calls Freeze(false) in the finally block. Freeze(true) sits before the try, so a freeze that fails is not followed by an unfreeze that was never earned. The method also holds the form in its own parameter, so it unfreezes the form it froze even if tempForm is assigned again meanwhile.

Calling this method inside the existing try blocks has an advantage over adding a finally block to each handler. The form is unfrozen while the exception is still on its way to the catch, so the after-handler still shows its status bar message on an unfrozen form, as it does today. A finally block on the handler's own try would run only after the message. It would also have to cope with tempForm being unset if reading CurrentForm fails, whereas here that failure goes straight to the catch.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Range overlaps". Today there is no Freeze call at all in the first step, and SetBubbleEvent(false, ...) receives the update-error message with that text. With the new lines the first step calls Freeze(true), makes the same SetBubbleEvent call with the same text, and then calls Freeze(false). For an accepted update, the present sequence over both steps is a lone Freeze(false), while the new one is true, false, true, false.

Now take a LoadToForm that throws with the message "Bad row". Today the catch calls Freeze(false) and then DisplayErrorMessage with "Bad row". Afterwards the calls are Freeze(true), Freeze(false) and then DisplayErrorMessage with the same text. One case does differ: if the unfreeze itself throws, or tempForm is null, the present catch calls Freeze on the same form again and the second exception leaves that catch before any message is shown. Without that call in the catch, the error reaches the status bar like any other.

Two comments become false and have to follow. The summary of the before-handler must say that it freezes the form but still does not release it, and the comment about the missing finally block in the after-handler has to go. The header describes the two-step update, so it should also state that no freeze spans the steps. One point still has to be checked: if LoadToFormBeforeUpdate leaves the form frozen by itself, the old lone Freeze(false) was undoing that, and the balanced pair would not.

A test with a fake form that records Freeze calls should pin down that every true is followed by one false within the same handler. It should cover an accepted update, a refused one, and an exception from each of the three load calls. It should also check that a refusal still carries ErrorDescription, and that the status bar message for a failed write-back comes after the unfreeze.

@@ -4,7 +4,8 @@
  * operation and can cancel it with a translated message. After a load, the object writes data back
  * to the form. Update runs in two steps: the before-handler stores the form and the object in the
  * tempForm and tempUdo fields, and the after-handler reads them, so the two calls must come in
- * that order.
+ * that order. Each of the two steps freezes the form only for its own work, so the form is never
+ * left frozen between them, even when the update is refused and the after-handler is not called.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -75,8 +76,9 @@
             }
         }
         /// <summary>
-        /// Unlike add, this does not freeze the form or release it, because tempForm and tempUdo
-        /// are kept for OnFormDataUpdateAfter.
+        /// Like add, this freezes the form while data moves between it and the object, and
+        /// unfreezes it before returning. Unlike add, it does not release the form, because
+        /// tempForm and tempUdo are kept for OnFormDataUpdateAfter.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -86,11 +88,16 @@
                 {
                     tempForm = businessObjectInfo.CurrentForm;
                     tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OSMT) as ISamplingTable;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    // A false result cancels the update with tempUdo.ErrorDescription in the
-                    // message.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    // The freeze ends with this step and does not wait for OnFormDataUpdateAfter,
+                    // so after a refusal the user can correct the form at once.
+                    RunWithFrozenForm(tempForm, () =>
+                    {
+                        (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                        // A false result cancels the update with tempUdo.ErrorDescription in the
+                        // message.
+                        if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                            SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    });
 
                 }
                 catch (System.Exception e)
@@ -114,15 +121,15 @@
             {
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // The form is unfrozen in both the normal path and the catch path, since there
-                    // is no finally block here.
-                    tempForm.Freeze(false);
-
-                }
-                catch (System.Exception e)
-                {
-                    tempForm.Freeze(false);
+                    // The form is frozen only while the object is written back. If that fails, it
+                    // is unfrozen before the catch block shows the error.
+                    RunWithFrozenForm(tempForm, () =>
+                    {
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    });
+                }
+                catch (System.Exception e)
+                {
                     // The update has already happened at this point, so a failure is only shown on
                     // the status bar instead of cancelling anything.
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
@@ -205,6 +212,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Runs one update step while the form is frozen. The form is unfrozen when the work ends,
+        /// also when it throws; the exception then goes on to the calling handler.
+        /// </summary>
+        private void RunWithFrozenForm(Form form, System.Action work)
+        {
+            // Outside the try block, so a freeze that fails is not followed by an unfreeze.
+            form.Freeze(true);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Only events for the sampling table form type are handled; an exact, case-sensitive
